Saving and reloading the player inventory does not reliably give back what was saved. An empty slot between two items seems to be dropped when the inventory is written, so after a reload the later items slide into earlier slots, and quick-slot and equip-slot positions get lost. A list that is empty or holds only empty slots also seems to be written as a JSON null rather than an array, and loading that save fails. Slot positions, empty ones included, should survive a save/load round trip, and saves already written with a null list should still load.

The class stores three lists of ItemHolderSaveModel: normal slots, quick slots and equip slots. Each list is positional. The inventory controller builds the model by walking its slots and adding either item.GetModel() or a plain null for an empty slot, so index n in ItemsInSlots means slot n. The loading side agrees: every element is read back either as null, when itemHolderJson.IsNull is true, or as a new ItemHolderSaveModel. So the format is meant to be an array with explicit null entries.

The writing side does not produce that. Each array starts as new JSONObject(), and each element goes through Add(item == null ? null : item.GetSerializedJson()). As far as I can tell the JSON library's Add ignores a null reference instead of storing a JSON null, so empty slots probably never reach the array. A second problem comes from the same library. A default JSONObject is probably of null type and has no list until the first real element is added. So a list that is empty, or holds only nulls, is probably serialized as null and not as [].

Take ItemsInSlots = [A, null, B]. Today the written array is probably [A, B]. On load the constructor builds [A, B], so B moves from slot 2 to slot 1 and the empty slot is gone. Now take ItemsInQuickSlots = [null, null]. Nothing is ever added, so the field is probably written as null. On load HasField("ItemsInQuickSlots") is true, but jsonObj["ItemsInQuickSlots"].list is null and the foreach throws a NullReferenceException. PlayerSaveModel builds this model inside its own constructor, so one empty quick bar would probably break loading the whole player save.

I fix the writer first, because that is where the data goes wrong. An empty slot should become an explicit JSON null element. A default new JSONObject() is already how this file makes a null-typed value, and a non-null reference passes Add's check, so I write that instead of a C# null. The array itself I create with new JSONObject(JSONObject.Type.ARRAY). That way it is an array from the start and is written as [] even when nothing goes into it.

The three write loops are the same apart from the list and the variable name. If I patched the bug three times, they could drift apart again later. So I move the loop into one private static method that takes a list and returns the JSON array, and GetSerializedJson calls it once per list when it adds each field. The field names and their order stay exactly as they are. Only the contents of the arrays change. I keep ItemHolderSaveModel.GetSerializedJson as the only way an item is written. I leave the three read blocks inline rather than folding them into a shared reader, since their element logic is already correct and only needs a small guard.

Reading has to stay compatible with saves that already exist. Those can still hold "ItemsInSlots": null, or the same for the other two fields. For each of the three fields I treat a missing list as empty, using jsonObj[...].list ?? new List<JSONObject>(), so such a save loads as an empty list instead of throwing. Saves written before this change have already lost their null entries, and nothing can restore those positions. They load as they always did, with items packed to the front. The IsNull check per element stays, and the new JSON null entries go through it and become null again in the list.

After the fix, [A, null, B] is written as [A, null, B] and reloads with B still in slot 2. [null, null] is written as [null, null] and reloads as two empty slots. An empty list is written as [] and reloads as an empty list. A legacy field holding null now reloads as an empty list instead of throwing. A caller reading the JSON sees arrays that are always arrays, with one entry per slot. The inventory controller already lays its data out that way, so nothing changes for it, and PlayerSaveModel goes on calling the same constructor and GetSerializedJson.

Some things still need checking. I assume the library's Type enum has an ARRAY member and a constructor that takes it. I assume a default JSONObject is null-typed and its IsNull is true. Both are probably so in the library the file already uses. If IsNull turned out to be false for it, the null entries would load as empty ItemHolderSaveModel instances, so a test has to cover that case directly.

A test should round-trip [A, null, B] and check that it keeps three entries with the null at index 1. It should round-trip an all-null list and an empty list, and check that the serialized text shows [] for the empty list and not null. It should also build the model from JSON where each of the three fields is null, and check that it loads without throwing and gives three empty lists.

@@ -19,7 +19,8 @@
             if (jsonObj == null) return;
             if (jsonObj.HasField("ItemsInSlots"))
             {
-                var inventoryItemsArray = jsonObj["ItemsInSlots"].list;
+                // Older saves may hold a JSON null here instead of an array
+                var inventoryItemsArray = jsonObj["ItemsInSlots"].list ?? new List<JSONObject>();
 
                 foreach (var itemHolderJson in inventoryItemsArray)
                 {
@@ -29,7 +30,7 @@
             
             if (jsonObj.HasField("ItemsInQuickSlots"))
             {
-                var inventoryItemsArray = jsonObj["ItemsInQuickSlots"].list;
+                var inventoryItemsArray = jsonObj["ItemsInQuickSlots"].list ?? new List<JSONObject>();
 
                 foreach (var itemHolderJson in inventoryItemsArray)
                 {
@@ -39,7 +40,7 @@
             
             if (jsonObj.HasField("ItemsInEquipSlots"))
             {
-                var inventoryItemsArray = jsonObj["ItemsInEquipSlots"].list;
+                var inventoryItemsArray = jsonObj["ItemsInEquipSlots"].list ?? new List<JSONObject>();
 
                 foreach (var itemHolderJson in inventoryItemsArray)
                 {
@@ -52,29 +53,24 @@
         {
             var json = new JSONObject();
             
-            var itemsInSlotsJsonArray = new JSONObject();
-            foreach (var item in ItemsInSlots)
-            {
-                itemsInSlotsJsonArray.Add(item == null ? null : item.GetSerializedJson());
-            }
-            
-            var itemsInQuickSlotsJsonArray = new JSONObject();
-            foreach (var item in ItemsInQuickSlots)
-            {
-                itemsInQuickSlotsJsonArray.Add(item == null ? null : item.GetSerializedJson());
-            }
-            
-            var itemsInEquipSlotsJsonArray = new JSONObject();
-            foreach (var item in ItemsInEquipSlots)
-            {
-                itemsInEquipSlotsJsonArray.Add(item == null ? null : item.GetSerializedJson());
-            }
-
-            json.AddField("ItemsInSlots", itemsInSlotsJsonArray);
-            json.AddField("ItemsInQuickSlots", itemsInQuickSlotsJsonArray);
-            json.AddField("ItemsInEquipSlots", itemsInEquipSlotsJsonArray);
+            json.AddField("ItemsInSlots", SerializeItemHolders(ItemsInSlots));
+            json.AddField("ItemsInQuickSlots", SerializeItemHolders(ItemsInQuickSlots));
+            json.AddField("ItemsInEquipSlots", SerializeItemHolders(ItemsInEquipSlots));
 
             return json;
         }
+
+        private static JSONObject SerializeItemHolders(List<ItemHolderSaveModel> items)
+        {
+            // Always an array, so an empty list is written as [] and not as null
+            var jsonArray = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (var item in items)
+            {
+                // Add skips a null reference, so an empty slot is written as an explicit JSON null to keep its position
+                jsonArray.Add(item == null ? new JSONObject() : item.GetSerializedJson());
+            }
+
+            return jsonArray;
+        }
     }
 }
